In a level file, a diamond can only be placed by giving its cell as a "row col" pair in the separate "diamonds" list. The author has to count rows and columns by hand, and inserting a row above silently leaves every pair pointing at the wrong bubble. Let authors mark the diamond in the layout itself, with a "*" at the end of the cell, as in "R*" or "B+Ice*". ".*" should hide one in a cell that has no bubble of its own. The existing list must keep working, and a cell both marked and listed must hold one diamond.

Load reads the level layout from "rows", where each cell is written in its place, but it reads diamonds from a second structure. Every entry of "diamonds" is a string split on a space, and its two halves are parsed as a row and a column. Nothing ties such a pair to the bubble it is meant for except the author's counting, which starts at zero because the loops over rows and tokens do.

That makes the list fragile. If an author inserts a row near the top of a layout, all the bubbles below move down by one, while the pairs stay as they were. The file still parses, the level still loads, and the diamonds end up behind other bubbles or behind no bubble at all. No error points at the mistake, so it has to be noticed in play. A mark that sits on the cell moves with the cell, which removes the cause instead of detecting the symptom.

There is no way to write such a mark today. The loop's only test is whether the token equals ".", and everything else goes to ParseCell as it stands. So "R*" goes in whole, star included, and ParseCell probably takes it for a type name instead of a red bubble. In any case no diamond is recorded, because def.diamonds is filled only from the list.

I considered writing the mark as another "+" suffix, next to "+Ice" and "+Cloud". The class comment describes those as covers, though, and a diamond is not a cover: it lies behind the bubble and is kept in its own list. A bubble can also need both. A single trailing character keeps the two ideas apart and lets "B+Ice*" mean an iced blue bubble with a diamond behind it. It also keeps the rows short enough to read as a picture.

The mark is best taken off before the cell is parsed. The new AddToken looks at the last character, records the diamond at the same row and col the bubble gets, and shortens the token by one. What remains is an ordinary cell, so it is compared with "." and passed to ParseCell just as now. ParseCell needs no knowledge of diamonds, and an unmarked token takes the same path as before.

Take the row "R R* . B" at index 3. Under the present lines ParseCell receives "R", "R*" and "B", and no diamond results unless the list also has "3 1". Under the new lines it receives "R", "R" and "B" for columns 0, 1 and 3, and diamonds gains a cell with row 3 and col 1. The empty cell at column 2 is skipped in both cases.

The token ".*" deserves care. The class comment says that "." also stands for the body cells of a bubble of several cells, and the list can already name such a cell, since it does not check what is there. The marked form should be able to say the same. Today ".*" differs from "." and would be handed over as if it were a bubble; with the mark removed first, it becomes "." again, so it yields a diamond and no bubble. A lone "*" is different: with nothing in front of it there is no cell to mark, so I require more than one character and let that token go to ParseCell as it does now.

The list has to stay, because existing level files probably use it and the two forms may meet in one file while a level is being converted. If "rows" marks row 3, col 1 and the list still says "3 1", adding both would put two entries on one cell, and whatever places the diamonds could then handle that cell twice. AddListedDiamonds therefore skips a listed pair that a mark already covers. It compares only with the entries that were there before the list is read, so a file without marks gives exactly the entries it gives now, in the same order, even if its list repeats a pair.

Nothing changes for callers. Load keeps its signature, and the progress tests pass it as a method group over levels 1 to 12, so that must still compile. Both sources produce a Cell with only row and col set, as the list does today, so code that reads diamonds sees one kind of entry. The two comments that describe the format need to mention the mark, since they are where an author would look it up.

A test should pin down that "R*" gives a red regular bubble and a diamond at the same coordinates, that "B+Ice*" keeps the attr "Ice" without the star, and that ".*" gives a diamond and no bubble. One more case should combine a marked cell with the same pair in the list and expect a single entry, plus a second, unmarked pair that still comes through. As Load reads from Resources, such a test probably needs a small level asset of its own.

@@ -11,8 +11,9 @@
     /// Resources/Levels/level{n}. Its "rows" are rows of cells from the top (the roof) down, cells
     /// apart by spaces, odd rows half a cell to the right: "." is empty (also the body cells of a
     /// bubble of several cells), a colour letter (R, B, Y, G, P) is a regular bubble, otherwise a
-    /// BubbleType name with an optional ":colour letter"; "+Ice" or "+Cloud" adds that cover. "diamonds" (optional) lists
-    /// the cells, as "row col", that hide a diamond.
+    /// BubbleType name with an optional ":colour letter"; "+Ice" or "+Cloud" adds that cover. A "*" at
+    /// the end of a cell ("R*", "B+Ice*") hides a diamond there; ".*" hides one in a cell without a
+    /// bubble of its own. "diamonds" (optional) lists further cells, as "row col", that hide a diamond.
     /// </summary>
     public class LevelDefinition
     {
@@ -45,6 +46,15 @@
             public string attr;
         }
 
+        /// <summary>
+        /// A cell of "rows" without a bubble of its own.
+        /// </summary>
+        private const string EmptyCell = ".";
+        /// <summary>
+        /// Ends a cell of "rows" that hides a diamond.
+        /// </summary>
+        private const char DiamondMark = '*';
+
         public GameMode mode;
         /// <summary>
         /// The level's stage (episode map), 1-based, as the level manager counts it.
@@ -63,7 +73,8 @@
         public List<BubbleColor.Color> colors = new List<BubbleColor.Color>();
         public List<Cell> cells = new List<Cell>();
         /// <summary>
-        /// The cells with a diamond behind their bubble (COLLECTION), from "diamonds": ["row col", ...].
+        /// The cells with a diamond behind their bubble (COLLECTION): first those marked "*" in "rows",
+        /// then those from "diamonds": ["row col", ...] that are not marked as well.
         /// </summary>
         public List<Cell> diamonds = new List<Cell>();
 
@@ -93,19 +104,10 @@
             {
                 string[] tokens = ((string)rows[row]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 for (int col = 0; col < tokens.Length; col++)
-                {
-                    if (tokens[col] != ".")
-                        def.cells.Add(ParseCell(row, col, tokens[col]));
-                }
+                    def.AddToken(row, col, tokens[col]);
             }
             if (data.ContainsKey("diamonds"))
-            {
-                foreach (string cell in (List<object>)data["diamonds"])
-                {
-                    string[] rowCol = cell.Split(' ');
-                    def.diamonds.Add(new Cell { row = int.Parse(rowCol[0]), col = int.Parse(rowCol[1]) });
-                }
-            }
+                def.AddListedDiamonds((List<object>)data["diamonds"]);
             return def;
         }
 
@@ -128,6 +130,36 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds one cell of "rows": the diamond when it is marked, and the bubble unless it is empty.
+        /// </summary>
+        private void AddToken(int row, int col, string token)
+        {
+            if (token.Length > 1 && token[token.Length - 1] == DiamondMark)
+            {
+                diamonds.Add(new Cell { row = row, col = col });
+                token = token.Substring(0, token.Length - 1);
+            }
+            if (token != EmptyCell)
+                cells.Add(ParseCell(row, col, token));
+        }
+
+        /// <summary>
+        /// Adds the cells of "diamonds", except those that "rows" has marked already.
+        /// </summary>
+        private void AddListedDiamonds(List<object> listed)
+        {
+            int marked = diamonds.Count;
+            foreach (string cell in listed)
+            {
+                string[] rowCol = cell.Split(' ');
+                int row = int.Parse(rowCol[0]);
+                int col = int.Parse(rowCol[1]);
+                if (diamonds.FindIndex(0, marked, d => d.row == row && d.col == col) < 0)
+                    diamonds.Add(new Cell { row = row, col = col });
+            }
+        }
+
         private static BubbleColor.Color LetterToColor(char letter)
         {
             for (BubbleColor.Color color = BubbleColor.Color.Start; color < BubbleColor.Color.End; color++)
